Right-clicking a category in the GIS view tables tree offers nothing, so refreshing, opening or exporting every table in it means repeating the action table by table. A category that holds tables should offer the same context menu. Open, refresh, export and add to edit view should act on each table directly below it that allows the action; refreshing them together should not clear the same session's cache repeatedly. Single-table actions should appear disabled. An empty category keeps its menu hidden, and updating one should do nothing instead of failing. Table nodes must behave as they do today.

A node in this tree is either a category or a table, and the two constructors treat them very differently. The table constructor fills in every command. The category constructor sets a name, an icon, an empty Children collection and IsExpanded, then fixes ContextMenuVisibility at Hidden. Its own summary says that Table, the session and every command stay null. A category therefore knows which tables it holds but can do nothing with them.

For a user with several tables this is tedious. The natural place to ask for a refresh of everything is the category, and today the only route is one right-click per table. The fix belongs in this class, because it already holds both the Children collection and the per-table actions.

I want to reuse the existing command properties and not invent a parallel set. The menu is probably bound to OpenTableCommand, RefreshCommand and the rest by name, so giving a category values for those same properties should make the menu work without new bindings. That still has to be checked in the view. It also means every property needs a value: WPF leaves a menu item with a null command enabled, and clicking it does nothing, which would be misleading once the menu is visible.

So the commands split into two groups. Open, refresh, export and add to edit view make sense over many tables and get a category version. Copy, rename, remove, join, link, properties, query and parent relations share one command that is never enabled. Most of those show a dialog about one table or need one table as their subject. Remove is the one I hesitate over, since it could run in a loop. But the action on a table node has no confirmation step of its own, and emptying a whole view with one click is too easy a mistake, so it stays disabled.

Each bulk action should respect the rule that the table's own menu item follows. Refresh is enabled today only when Table is not an ExternalTable, and add to edit view only when it is an ExternalTable whose IsEditable is true. I move those two conditions into small private properties, so that the table node's predicate and the category's filter read the same expression. The results for a table node do not change. Open and export have no condition today, so the category needs only one table to enable them.

Refresh deserves more than a loop over the existing action. That action clears the session's facade cache, drops the table's held data and then calls Refresh. Run once per child, it would clear the same cache before every reload and throw away whatever the previous table had just put there. I prefer three passes: clear the cache once for each distinct DbaSession, drop the held data of all the tables, then refresh each one. Dropping all the data first also means that a table which reads from another while it refreshes, as a joined one probably does, does not meet that table's old rows.

Take a category with three tables, A and B on the same DbaSession and C an ExternalTable. Under the present lines the menu is Hidden and RefreshCommand is null, so nothing is possible there, and refreshing A and B by hand clears the cache twice. Under the new lines the menu is Visible, and refresh clears that cache once, sets the held data of A and B to null, and refreshes A and then B. C is left alone, just as its own refresh item is disabled.

The single-table refresh can go through the same routine with a list of one. For one table the three passes collapse to the present order: clear the cache if the session is a DbaSession, set GisTableData.Table to null, call Refresh. A session of another type is filtered out by OfType, which matches what the null-conditional cast does now. Keeping one routine means the two paths cannot drift apart.

Visibility can no longer be a value fixed in the constructor, since a category is built empty and gets its tables afterwards. I make ContextMenuVisibility a computed property: Visible for any table node, and for a category only while it has at least one table among its children. The category listens to its own collection and raises a change for that property, so a bound menu follows additions and removals. The node owns the collection, so the subscription does not keep anything else alive.

That extra notification has to be harmless to listeners. The owning view model compares the property name with IsSelectedProperty before it reacts to a node, so an additional name passes it by. The owner also tests SelectedTreeItem?.Table for null in a command condition, and since Table stays null on a category, that kind of check keeps its meaning.

Update has a related weakness. It recognises a category by Children?.Count > 0, which is wrong for an empty one. With no children the comparison is 0 > 0, which is false, so the method goes on to Table.TableName with a null Table and throws a NullReferenceException. Now that an empty category is a state this class handles deliberately, the check should ask the real question, whether there is a Table at all. A filled category still returns early, and a table node, whose Children is null, still re-reads its name.

The bulk loops work on a copy of the child list. Opening, exporting and adding to the edit view all pass through commands supplied by the owner, and if one of those changed the tree midway, enumerating the live ObservableCollection would throw. Only direct children that carry a Table count. The owner puts its table nodes straight under the category, so a recursive walk would add complexity for a shape the tree does not appear to use.

Two behaviours are worth accepting knowingly. Exporting a category runs the owner's export command once per table, so if that command asks for a target it probably asks each time. Merging those prompts would need a change in the owner. And if one table throws during a bulk action, the exception propagates and the remaining tables are not reached. The single action does not swallow errors either, and hiding a failure in the middle of a batch would be worse.

Tests should pin down the category side first: Hidden when empty, Visible with a property change after a table node is added, and Hidden again once the last one goes. They should check that refresh skips an ExternalTable and clears a shared session's cache once, that add to edit view reaches only editable external tables, and that the single-table commands report that they cannot execute. Update on an empty category should return without throwing or raising a Name change. On a table node, the refresh and add-to-edit-view conditions should give the same answers as before.

@@ -5,8 +5,14 @@
  * other actions run here, mostly by showing a dialog and applying its result to the table or to
  * the shared GisViewContent table list. Whenever the table's name may have changed, Update
  * re-reads it and raises a Name change so bindings refresh.
+ *
+ * A category fills the same command properties. Open, refresh, export and add-to-edit-view run over
+ * the tables directly below it, skipping those that do not allow the action. The commands that need
+ * one particular table are present on a category but never enabled.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -38,16 +44,34 @@
         private readonly SessionBase _dbSession;
 
         /// <summary>
-        /// Category constructor: Table, the session and every command stay null, and the context
-        /// menu is hidden for these nodes.
+        /// Category constructor: Table and the session stay null. The bulk commands act on the
+        /// tables among Children, and the context menu is hidden while there are none.
         /// </summary>
         public GisViewTablesTreeItemViewModel(string name)
         {
             Name = name;
             Icon = ImageCacheMgr.GetImage("TableMultiple");
             Children = new ObservableCollection<GisViewTablesTreeItemViewModel>();
-            ContextMenuVisibility = Visibility.Hidden;
+            Children.CollectionChanged += OnChildrenChanged;
             IsExpanded = true;
+
+            // Each bulk command is enabled as soon as one table below allows the action.
+            OpenTableCommand = new RelayCommand(OpenAllTablesAction, _ => ChildTableNodes.Any());
+            RefreshCommand = new RelayCommand(RefreshAllTablesAction, _ => ChildTableNodes.Any(node => node.CanRefresh));
+            ExportCommand = new RelayCommand(ExportAllTablesAction, _ => ChildTableNodes.Any());
+            AddToEditViewCommand = new RelayCommand(AddAllToEditViewAction, _ => ChildTableNodes.Any(node => node.CanAddToEditView));
+
+            // The remaining actions need one particular table. A null command would leave their
+            // menu items enabled without effect, so they get a command that is never enabled.
+            var singleTableOnlyCommand = new RelayCommand(_ => { }, _ => false);
+            CopyCommand = singleTableOnlyCommand;
+            RenameTableCommand = singleTableOnlyCommand;
+            RemoveCommand = singleTableOnlyCommand;
+            JoinCommand = singleTableOnlyCommand;
+            LinkCommand = singleTableOnlyCommand;
+            PropertiesCommand = singleTableOnlyCommand;
+            QueryCommand = singleTableOnlyCommand;
+            AllParentRelationsCommand = singleTableOnlyCommand;
         }
 
         /// <summary>
@@ -67,13 +91,11 @@
             _gisViewContent = gisViewViewModel.GisViewContent;
             _gisViewViewModel = gisViewViewModel;
             Name = Table.TableName;
-            ContextMenuVisibility = Visibility.Visible;
             IsExpanded = false;
             Icon = Table.ImageSource;
 
             OpenTableCommand = new RelayCommand(OpenTableAction);
-            // Refresh is disabled for ExternalTable instances.
-            RefreshCommand = new RelayCommand(RefreshAction, _ => Table is not ExternalTable);
+            RefreshCommand = new RelayCommand(RefreshAction, _ => CanRefresh);
             CopyCommand = new RelayCommand(CopyAction);
             RenameTableCommand = new RelayCommand(RenameTableAction, _ => Table != null);
             RemoveCommand = new RelayCommand(RemoveAction);
@@ -83,16 +105,20 @@
             PropertiesCommand = new RelayCommand(PropertiesAction);
             QueryCommand = new RelayCommand(QueryAction);
             AllParentRelationsCommand = new RelayCommand(AllParentRelationsAction);
-            // Only an ExternalTable with IsEditable true enables this; for any other table the
-            // null-conditional gives null, which does not equal true.
-            AddToEditViewCommand = new RelayCommand(AddToEditViewAction, _ => (Table as ExternalTable)?.IsEditable == true);
+            AddToEditViewCommand = new RelayCommand(AddToEditViewAction, _ => CanAddToEditView);
         }
 
         public GISTable Table { get; }
         public string Name { get; private set; }
         public ImageSource Icon { get; protected set; }
 
-        public Visibility ContextMenuVisibility { get; }
+        /// <summary>
+        /// Always visible on table nodes. On a category it depends on Children, and a change is
+        /// raised whenever that collection changes.
+        /// </summary>
+        public Visibility ContextMenuVisibility =>
+            Table != null || ChildTableNodes.Any() ? Visibility.Visible : Visibility.Hidden;
+
         public bool IsExpanded { get; set; }
 
         public ObservableCollection<GisViewTablesTreeItemViewModel> Children { get; }
@@ -111,10 +137,29 @@
         public ICommand AddToEditViewCommand { get; }
 
         /// <summary>
-        /// These names are passed to OnPropertyChanged by IsSelected and Update.
+        /// These names are passed to OnPropertyChanged by IsSelected, Update and OnChildrenChanged.
         /// </summary>
         public static string IsSelectedProperty => "IsSelected";
         public static string NameProperty => "Name";
+        public static string ContextMenuVisibilityProperty => "ContextMenuVisibility";
+
+        /// <summary>
+        /// The table nodes directly below a category. Only for use on categories, since Children
+        /// is null on table nodes.
+        /// </summary>
+        private IEnumerable<GisViewTablesTreeItemViewModel> ChildTableNodes =>
+            Children.Where(node => node.Table != null);
+
+        /// <summary>
+        /// Refresh is disabled for ExternalTable instances.
+        /// </summary>
+        private bool CanRefresh => Table is not ExternalTable;
+
+        /// <summary>
+        /// Only an ExternalTable with IsEditable true can be added; for any other table the
+        /// null-conditional gives null, which does not equal true.
+        /// </summary>
+        private bool CanAddToEditView => (Table as ExternalTable)?.IsEditable == true;
 
         public bool IsSelected
         {
@@ -131,9 +176,9 @@
 
         public void Update()
         {
-            // Children is null on table nodes, so the null-conditional yields null, the comparison
-            // is false, and table nodes go on to refresh their name.
-            if (Children?.Count > 0) // Do not update categories
+            // Do not update categories: with or without children, they have no table whose name
+            // could be read again.
+            if (Table == null)
                 return;
 
             Name = Table.TableName;
@@ -141,18 +186,60 @@
             OnPropertyChanged(NameProperty);
         }
 
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The first table added shows the category's menu, and the last one removed hides it.
+            OnPropertyChanged(ContextMenuVisibilityProperty);
+        }
+
         private void OpenTableAction(object obj)
         {
             _openTableViewCommand.Execute(Table);
         }
 
+        private void OpenAllTablesAction(object obj)
+        {
+            // The bulk actions loop over a copy, so the owner's command may change Children.
+            foreach (var node in ChildTableNodes.ToList())
+            {
+                node.OpenTableAction(null);
+            }
+        }
+
         private void RefreshAction(object obj)
         {
-            (Table.DbSession as DbaSession)?.DbFacade.ClearCache();
-            // The table's held data is cleared before Refresh is called. The facade cache above is
-            // cleared only when the session is a DbaSession.
-            Table.GisTableData.Table = null;
-            Table.Refresh();
+            RefreshTables(new List<GisViewTablesTreeItemViewModel> { this });
+        }
+
+        private void RefreshAllTablesAction(object obj)
+        {
+            RefreshTables(ChildTableNodes.Where(node => node.CanRefresh).ToList());
+        }
+
+        /// <summary>
+        /// Reloads the tables of the given table nodes. The work is done in passes, so that no
+        /// cache is cleared again after one of the tables has already been reloaded.
+        /// </summary>
+        private static void RefreshTables(IReadOnlyCollection<GisViewTablesTreeItemViewModel> nodes)
+        {
+            // The facade cache is cleared only when the session is a DbaSession, and only once for
+            // tables that share a session.
+            var sessions = nodes.Select(node => node.Table.DbSession).OfType<DbaSession>().Distinct().ToList();
+            foreach (var session in sessions)
+            {
+                session.DbFacade.ClearCache();
+            }
+
+            // The held data of every table is cleared before the first Refresh is called.
+            foreach (var node in nodes)
+            {
+                node.Table.GisTableData.Table = null;
+            }
+
+            foreach (var node in nodes)
+            {
+                node.Table.Refresh();
+            }
         }
 
         private void CopyAction(object obj)
@@ -234,6 +321,15 @@
             _exportTableCommand.Execute(Table);
         }
 
+        private void ExportAllTablesAction(object obj)
+        {
+            // The owner's export command takes one table, so it runs once for each of them.
+            foreach (var node in ChildTableNodes.ToList())
+            {
+                node.ExportAction(null);
+            }
+        }
+
         private void PropertiesAction(object obj)
         {
             GisContentPropertiesHelper.OpenTablePropertiesDialog(Table, this, _dbSession, _gisViewContent);
@@ -259,5 +355,14 @@
         {
             _addToEditViewCommand.Execute(Table);
         }
+
+        private void AddAllToEditViewAction(object obj)
+        {
+            // Tables that cannot be edited are skipped, as their own menu item is disabled.
+            foreach (var node in ChildTableNodes.Where(child => child.CanAddToEditView).ToList())
+            {
+                node.AddToEditViewAction(null);
+            }
+        }
     }
 }
